When a single download from a device other than a TagAlertNFC is opened for export as csv, the preview page shows a PDF once its chart has been captured. The user asked for rows and is shown a document, so the preview does not represent what was chosen. The page should show the CSV preview whenever the requested type is csv, whichever device the download came from. Previews for pdf and coc, the handling of unrecognised types, and the return to the previous page for a list of downloads should stay as they are.

The page has three routes to a preview, and each one decides for itself what to show. In ApplyQueryAttributes a TagAlertNFC download goes through a switch on CurrentType, where pdf and coc reach ShowPdfPreview and csv reaches ShowCsvPreview. Show has the same switch with a stream passed to the PDF cases. SetGraphstreams has no switch at all: if Download is set, it awaits ShowPdfPreviewList.

That third route is the one every other device type takes. For those, ApplyQueryAttributes calls CreateChartstream, and the "LoadStream" message follows. I know the page then adds resized chart images to GraphStreams and calls SetGraphstreams. By that point the requested type has played no part in the choice of preview, so csv is treated exactly like pdf.

Take type "csv" with a single download whose device type is not TagAlertNFC. Today the chart stream is copied onto the download, the Download check succeeds, and ShowPdfPreviewList runs, so the user looks at a PDF. With the new lines SetGraphstreams awaits ShowPreview with chartAssigned true, the first test there sees "csv", and ShowCsvPreview runs instead. The same type with a TagAlertNFC download already gives the CSV preview today and still does.

The smallest repair is one extra condition inside SetGraphstreams. It would work, but it leaves three separate decisions about the same string, and that arrangement is how this route came to ignore the type in the first place. I prefer one private method, ShowPreview, that all three routes call, so csv has a single meaning on this page. The two existing switches then shrink to one call each.

Calling Show from SetGraphstreams looks tempting, since it already knows about csv. It would, however, move pdf and coc on the chart route from ShowPdfPreviewList to ShowPdfPreview. Those are different methods, and they probably ask the document service for the file in different ways. I do not want a CSV fix to alter PDF output, so the chart route keeps ShowPdfPreviewList for everything that is not csv.

That is the purpose of the chartAssigned parameter. It defaults to false, which suits ApplyQueryAttributes and Show, and only SetGraphstreams passes true. The order of the tests matters: csv is checked first so that it wins on every route, then chartAssigned selects the combined PDF, and only after that are pdf and coc compared by name for the plain PDF preview.

Unrecognised types need care, because the routes differ today and I want to keep that difference. The two switches have no default case, so a type such as "xyz" shows nothing there. SetGraphstreams never looks at the type, so "xyz", or a type that was never supplied, still ends in the combined PDF. Under the new lines "xyz" with chartAssigned true falls past the csv test into ShowPdfPreviewList, and with chartAssigned false it matches no branch. Both results equal the present ones, and a null type compares safely with ==.

I also consider skipping the chart altogether for csv, since rows probably do not need one, and going straight to the preview from ApplyQueryAttributes. That would save the pause before "LoadStream". But the download would then reach a later export without its chart prepared, and whether the document service tolerates that for csv still has to be checked. Leaving the chart step in place keeps the state of the download as it is today and changes only which preview opens.

The list case is not affected. When Download is null, SetGraphstreams still goes back with "exportitem" set to true, and the csv check is never consulted, because the call to ShowPreview sits under the Download condition. The loop that hands each GraphStreams entry to its view model also stays, so a csv download still receives its chart stream before the rows are shown.

The signatures the page depends on do not move: SetGraphstreams and Show remain public async void methods with the same parameters. What the page will notice is that a csv download on the chart route no longer leads to "LoadPdfDocumentFromStream" from the list preview. The CSV preview probably signals the page through its own property, as it must already do for TagAlertNFC downloads, so I expect no change in the page itself, though that is worth confirming by opening such a download.

Some comments become false with this change and have to follow it. The opening comment says SetGraphstreams shows the combined PDF or goes back, the remark beside the Download check says the same, and the summary on the type field speaks of preview switches that no longer exist. The TagAlertNFC remark keeps its point that no chart stream is passed on that route, while the coc explanation moves to the summary of ShowPreview, where coc is now handled.

A test should pin down the route and the type together, using a fake document service. With a single non-TagAlertNFC download, one entry in GraphStreams and type "csv", SetGraphstreams should end with ShowCSV true and ShowPDF false. With "pdf", "coc" and an unknown type, the same setup should still give the PDF. Show with "coc" should keep producing a PDF, Show with an unknown type should show nothing, and a list without Download should still navigate back with "exportitem".

@@ -5,9 +5,9 @@
  * single TagAlertNFC download is rendered straight away, as a PDF in a MemoryStream or as CSV
  * rows. Other device types first get a chart built by the document service, sent to the view as
  * "LoadChart" and followed a second later by "LoadStream". SetGraphstreams copies GraphStreams
- * onto the download view models by position, then shows the combined PDF or goes back with
- * "exportitem". ExportButtonCommand writes the files, opens the share sheet and sends "SendAudit"
- * messages.
+ * onto the download view models by position, then shows the preview that fits "type" (CSV rows for
+ * csv, the combined PDF otherwise) or goes back with "exportitem". ExportButtonCommand writes the
+ * files, opens the share sheet and sends "SendAudit" messages.
  */
 #nullable disable
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +31,8 @@
     public class TagAlertPreviewPageViewModel : ViewModelBase, INotifyPropertyChanged, IQueryAttributable
     {
         /// <summary>
-        /// One of "pdf", "csv" or "coc". Any other value makes the preview switches do nothing.
+        /// One of "pdf", "csv" or "coc". ShowPreview picks the preview from it. Any other value
+        /// shows nothing there, except after SetGraphstreams, which then gets the combined PDF.
         /// </summary>
         private string currentType;
         private bool includeCOC;
@@ -263,20 +264,9 @@
                     // Handle TA NFC exports that are not subject to viewing a graph
                     if (deviceType.Equals(DeviceType.TagAlertNFC))
                     {
-                        // coc uses the same PDF preview as pdf. No chart stream is passed here,
-                        // and GraphChartInit leaves TagAlertNFC downloads unchanged.
-                        switch (CurrentType)
-                        {
-                            case "pdf":
-                                await ShowPdfPreview();
-                                break;
-                            case "csv":
-                                await ShowCsvPreview();
-                                break;
-                            case "coc":
-                                await ShowPdfPreview();
-                                break;
-                        }
+                        // No chart stream is passed here, and GraphChartInit leaves TagAlertNFC
+                        // downloads unchanged.
+                        await ShowPreview();
                     }
                     else
                     {
@@ -361,10 +351,11 @@
                 if (list[i] != null)
                    list[i].chartStream = GraphStreams[i];
             
-            // A single download continues to the combined PDF preview, while a list returns to the
-            // previous page with "exportitem" set to true.
+            // A single download continues to the preview for its type: CSV rows for csv, the
+            // combined PDF for anything else. A list returns to the previous page with
+            // "exportitem" set to true.
             if (Download != null)
-                await ShowPdfPreviewList();
+                await ShowPreview(chartAssigned: true);
             else 
                 await _navigation.GoBack(new Dictionary<string, object>(){{"exportitem", true}}); 
         }
@@ -375,18 +366,7 @@
         /// </summary>
         public async void Show(Stream stream)
         {
-            switch (CurrentType)
-            {
-                case "pdf":
-                    await this.ShowPdfPreview(stream);
-                    break;
-                case "csv":
-                    await this.ShowCsvPreview();
-                    break;
-                case "coc":
-                    await this.ShowPdfPreview(stream);
-                    break;
-            }
+            await ShowPreview(stream);
         }
         
         public RelayCommand BackButtonCommand
@@ -484,6 +464,28 @@
             this.ShowActivityOverlay = false;
             this.ShowPDF = true;
 	        MessagingCenter.Send((object)this, "LoadPdfDocumentFromStream", memStream);
+        }
+
+        /// <summary>
+        /// The one place that turns CurrentType into a preview. csv always shows the CSV rows,
+        /// whichever device the download came from. With chartAssigned the download already holds
+        /// its chart stream, so every other type shows the combined PDF. Without it, pdf and coc
+        /// share the same PDF preview and an unknown type shows nothing.
+        /// </summary>
+        private async Task ShowPreview(Stream stream = null, bool chartAssigned = false)
+        {
+            if (CurrentType == "csv")
+            {
+                await ShowCsvPreview();
+            }
+            else if (chartAssigned)
+            {
+                await ShowPdfPreviewList();
+            }
+            else if (CurrentType == "pdf" || CurrentType == "coc")
+            {
+                await ShowPdfPreview(stream);
+            }
         }
 
         private async Task ShowPdfPreviewList()
